After a staff record is saved, the list shows the wrong row. Adding a record scrolls the grid to its last row, although the list puts the highest staff_id first, so the new entry is normally at the other end. Saving an edit, from the link or by double-click, drops the user back on the first row, and the next action then hits a different person's record. After an add, the list should show its newest entries; after an edit, the edited record should still be current, selected and in view whenever it is still listed.

Two symptoms share one cause: nothing that runs after a refresh takes account of where the relevant record sits. BindData fetches a fresh table and assigns it to dv_grid.DataSource. The old rows go away, and the grid starts again with its first row current, whatever row was current before. The query orders by a.staff_id desc, so that first row is the highest staff_id in the result.

The add handler works against that ordering. Once the dialog returns OK and the list is rebound, it sets FirstDisplayedScrollingRowIndex to RowCount - 1, which suits a list that grows at the bottom. This one grows at the top, assuming new records get increasing ids, which is probably how the table numbers them. Take ids 1 to 40 and a new record 41: the grid has 41 rows, the handler asks for index 40, and the user is looking at id 1. With index 0 they see id 41, the one just entered. The RowCount > 1 guard can stay, because a list of zero or one row still has nothing to scroll.

The edit handlers have the opposite gap: they do nothing after BindData. With ids 1 to 40 listed and id 12 open, the record sits at index 28. After OK the current row is index 0, id 40. That is more than an annoyance, since the edit path reads its id from CurrentRow, so going straight back in opens record 40 instead of 12. Once the position is restored, the same steps leave index 28 current and the second edit opens id 12 again.

I want to find the row by staff_id rather than remember its index. An index is only right if the refreshed result has the same rows in the same order, and another user may have added or removed staff while the dialog was open. The id is already in hand as the value passed to StaffFrm, so a small SelectStaff method can walk the rows, compare that id as text and make the matching row current. Comparing through Convert.ToString follows how the id is read from the cell today and does not depend on the column's numeric type.

The cell I make current matters. staff_id is a hidden column, and DataGridView refuses an invisible cell as CurrentCell, so I use staff_code in the matching row. Setting CurrentCell also replaces the selection and scrolls the row into view, so no separate scroll is needed. Selection counts here as well as the current row, because anything that works on selected rows should pick up the same record.

A search may be active, and an edit can change the very text that matched it. The record then drops out of the result, SelectStaff finds nothing, and the grid stays on the first row as it does now. I prefer that to clearing the keyword behind the user's back. The same goes for an added record that does not match the filter: the list goes to its top, but the new entry is not in it.

I could put the restoring inside BindData, but that method also serves plain searches, where starting at the top is what people expect, so the choice belongs with the caller. The double-click handler currently repeats the edit handler's body, and its own comment says it behaves like the edit link. Rather than restore the row in two copies, I have it call lb_update_Clicked. It keeps the check for a missing current cell and still opens the current row. The public surface is untouched, so MainFrm and the system tests construct the form as before.

A test should pin down an edit of a row in the middle of the list, checking that the same staff_id is current and selected afterwards, once through the link and once by double-click. It should also cover an add to a list longer than the window, with index 0 displayed first, and an edit that takes the record out of the active filter, which must finish without an exception.

@@ -494,8 +494,28 @@
             // are ordered by staff_id, highest first.
             string sqlstr = string.Format("select a.*,(select network_name from p_network where network_id=a.staff_network)as network_name,(case a.staff_state when 2 then '启用'  else '禁用'end) AS state_name from p_staff a where 1=1 " + sql2 + "  order by a.staff_id desc" );
             dt = con.getDT(sqlstr);
-            // Assigning a new table replaces the grid's previous rows.
+            // Assigning a new table replaces the grid's previous rows and leaves the first one
+            // current; a caller that was working on another row calls SelectStaff afterwards.
             dv_grid.DataSource = dt;
+        }
+        /// <summary>
+        /// 定位到指定职员
+        /// </summary>
+        private void SelectStaff(int id)
+        {
+            string staffid = id.ToString();
+            foreach (DataGridViewRow row in this.dv_grid.Rows)
+            {
+                if (Convert.ToString(row.Cells["staff_id"].Value) == staffid)
+                {
+                    // staff_id is hidden and a hidden cell cannot become current, so the code
+                    // cell is used. This also selects the row and scrolls it into view.
+                    this.dv_grid.CurrentCell = row.Cells["staff_code"];
+                    return;
+                }
+            }
+            // No match means the record is no longer listed, e.g. it stopped matching the search
+            // keyword; the grid then stays on its first row.
         }
         /// <summary>
         /// 窗口关闭
@@ -517,11 +537,11 @@
             if (dl == DialogResult.OK)
             {
                 BindData();
-                // With zero or one row there is nothing to scroll; otherwise the last grid row
-                // becomes the first one displayed.
+                // With zero or one row there is nothing to scroll; otherwise the list goes to its
+                // top, because the highest staff_id, normally the new record, comes first.
                 if (this.dv_grid.RowCount > 1)
                 {
-                    this.dv_grid.FirstDisplayedScrollingRowIndex = this.dv_grid.RowCount - 1;
+                    this.dv_grid.FirstDisplayedScrollingRowIndex = 0;
                 }
             }
         }
@@ -541,6 +561,8 @@
             if (dl == DialogResult.OK)
             {
                 BindData();
+                // Returns to the edited record, found by id because its position may have changed.
+                SelectStaff(id);
             }
         }
         /// <summary>
@@ -657,17 +679,7 @@
         {
             // Behaves like the edit link. The event's row and column are not read, so the current
             // row opens whatever cell was double-clicked.
-            if (this.dv_grid.CurrentCell == null)
-            {
-                return;
-            }
-            int id = int.Parse(Convert.ToString(this.dv_grid.CurrentRow.Cells[0].Value));
-            StaffFrm frm = new StaffFrm(id);
-            DialogResult dl = frm.ShowDialog();
-            if (dl == DialogResult.OK)
-            {
-                BindData();
-            }
+            lb_update_Clicked(null, null);
         }
         /// <summary>
         /// 进入搜索框
